The integer add action can only write the plain sum. When the result is also an operand, the total climbs on every update with nothing to stop it, so a capped counter needs extra actions around it. Let the action take an optional lower and upper limit as a fourth and fifth parameter, each a literal or a `*` shared integer, and keep the result within them, even where the plain sum would overflow. If shared limits cross, the upper one wins; a literal pair in the wrong order is rejected. Three-parameter use must behave as before; the count error should mention both forms.

The action does one thing on each update: while `_switch` is true, `OnUpdate` assigns `_blueInt.Value + _blueInt2.Value` to `_resultInt.Value`. Nothing shapes that sum. Whatever the addition gives is what lands in the shared result, and whoever wrote the parameters has no way to say that the result should stay within a range.

That matters because of how the operands are bound. A `*` prefix ties an operand to a named `BlueInt`, the result has to be named too, and the header says `OnUpdate` recomputes from the operands' current values. So the same variable can be both first operand and result, which is the natural way to write a running total. In that arrangement the value moves by the second operand on every update, and it keeps moving for as long as the switch is on.

Take the parameters `*total`, `10`, `*total` with `total` at 95. The present line writes 105, the next update writes 115, and so on. If the author wants the total to stop at 100, the only way is probably a second action that corrects the value afterwards, and between the two writes any reader of `total` can see 105. Passing `0` and `100` as further parameters does not help today, because `ParaParser` logs an error and returns false for any count other than 3.

With the new form, `*total`, `10`, `*total`, `0`, `100` is accepted. The sum is 105, the comparison with the upper limit brings it to 100, and only 100 is written. The next update computes 110 and again writes 100. The shared variable never holds the overshoot, because the limiting happens on a local before the single assignment to `_resultInt.Value`.

I put the limits after the result instead of before it. The first three positions keep their meaning, so every existing three-parameter line reads exactly as it does now. I also require the two limits as a pair. A lone fourth parameter would leave the reader guessing which bound it is, and someone who needs only one side can give a very large or very small literal for the other.

Each limit follows the binding rule the header describes for operands: a leading `*` names a shared `BlueInt`, anything else must parse as an int. A cap is often a variable in its own right, such as a maximum that grows over time, so literals alone would be too narrow. Because the shared instance itself is kept and its `Value` is read in `OnUpdate`, a change to the cap takes effect on the next update without parsing the parameters again.

The parsing for both limits goes into one small private method, `LimitParser`, which logs the same kind of format error and returns false. I considered pushing the existing operand parsing through it as well, but that would rework code this feature does not need to touch. The method starts from a fresh `BlueInt`, so a literal limit is always stored in an instance of the action's own and never written into a shared variable.

The order of the limits needs a decision. If both are literals and the lower one is larger, as in `100` and `0`, no sum can satisfy them and the line is simply a mistake, so `ParaParser` reports it and returns false like any other bad parameter. If either one is shared, I do not check at that point, because the shared variable may well receive its real value later and a rejection based on its current value could be wrong.

Shared limits can therefore cross while the action runs. I want a defined result there and not an error on every update. Applying the lower limit first and the upper limit second means the upper limit has the last word. With a lower limit of 50 and an upper limit of 20, a sum of 30 is first raised to 50 and then cut to 20. That is easy to state and suits a cap, which is the more common reason to want limits at all.

Overflow is the less obvious case. The present line adds two ints, and in C#'s default unchecked context 2147483647 plus 1 gives -2147483648. If I limited that int to the range 0 to 100, it would come out as 0, the wrong end entirely. So on the limited path I add in `long`, where the same operands give 2147483648, and the upper limit then yields 100. After both comparisons the value always fits an int, since it is either one of the int limits or lies inside them, so the cast back loses nothing.

Without limits I leave the assignment exactly as it is, wrapping included. Someone may rely on that arithmetic, and nothing about an optional range justifies altering results for lines that do not ask for one. The `_limited` flag makes the split explicit. It is cleared before the optional parameters are looked at and set only once both have been accepted, so a failed parse does not leave limiting switched on with half-read bounds.

The error for a wrong parameter count currently says there should be 3 parameters, which stops being the whole truth. It has to mention 3 or 5. Four parameters, or six, still fail there with false. That changed text is the one visible difference for a line that was already wrong, and code that matches on the exact message is unlikely, though it is worth a quick check.

The comments need to follow. The header describes how the operands and the result are bound, and the parameter list names three entries, so both should describe the optional pair, including that it comes together. The example above the sum says that 3 and 4 give 7, which remains right without limits, and I extend it with what limits of 0 and 5 do to the same operands. What I cannot settle from here is whether the code that splits the parameter text passes five strings through untouched; it probably does, since the count is checked in this method, but it should be confirmed.

Tests should pin the three-parameter form first: 3 and 4 give 7, and 2147483647 plus 1 still wraps. Then, with limits 0 and 100, 95 plus 10 gives 100, 5 plus -10 gives 0, 40 plus 2 gives 42, and 2147483647 plus 1 gives 100. A shared upper limit changed between two updates should show in the second result, and crossed shared limits should give the upper one. Finally, `ParaParser` should return false for four parameters, for a limit such as `abc`, for an unknown `*` name, and for the literals `100` and `0` in that order.

@@ -3,7 +3,9 @@
  * each operand either to a named BlueInt from BlueVarManager (a '*' prefix) or to a literal parsed
  * into the action's own BlueInt, and the result must be named. Init and Active turn the state
  * variable into the on/off flag. Init also computes once, and OnUpdate recomputes from the
- * operands' current values.
+ * operands' current values. A lower and an upper limit may follow the result as an optional
+ * pair. They are bound the same way as the operands, and OnUpdate then keeps the result
+ * between them.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -16,6 +18,9 @@
 /// 1. [int]第一个整数
 /// 2. [int]第二个整数
 /// 3. [BlueInt]保存整点结果
+/// 可选参数（必须同时传入）：
+/// 4. [int]结果的下限
+/// 5. [int]结果的上限
 /// </summary>
 namespace Blueprint.extension.Action
 {
@@ -42,6 +47,21 @@
 		/// 保存的结果整点数
 		/// </summary>
 		private BlueInt _resultInt = new BlueInt();
+
+		/// <summary>
+		/// 是否限制结果的范围，传入上下限时为true
+		/// </summary>
+		private bool _limited = false;
+
+		/// <summary>
+		/// 结果的下限
+		/// </summary>
+		private BlueInt _minInt = new BlueInt();
+
+		/// <summary>
+		/// 结果的上限
+		/// </summary>
+		private BlueInt _maxInt = new BlueInt();
 
 
 		
@@ -75,8 +95,9 @@
 		//传入参数处理方法
 		public override bool ParaParser (string[] para_array)
 		{
-			if (para_array.Length != 3) {
-				Debug.LogError ("INT_ADD|整数加法 响应参数个数错误，应该为3个参数！");
+			// The limits come as a pair, so four parameters are as wrong as two.
+			if (para_array.Length != 3 && para_array.Length != 5) {
+				Debug.LogError ("INT_ADD|整数加法 响应参数个数错误，应该为3个或5个参数！");
 				return false;
 			}
 			
@@ -149,6 +170,50 @@
 				Debug.LogError ("INT_ADD|整数加法  响应传入参数格式错误： " + para_array [2] + "，应为*开头的BlueInt变量，请检查参数填写！");
 				return false;
 			}
+			//可选的下限和上限
+			_limited = false;
+			if (para_array.Length == 5) {
+				if (!LimitParser (para_array [3], out _minInt) || !LimitParser (para_array [4], out _maxInt)) {
+					return false;
+				}
+				// Only two literals can be judged here, since a shared limit may still get its
+				// real value later.
+				bool literals = !para_array [3].StartsWith ("*") && !para_array [4].StartsWith ("*");
+				if (literals && _minInt.Value > _maxInt.Value) {
+					Debug.LogError ("INT_ADD|整数加法  响应传入参数格式错误： 下限 " + para_array [3] + " 大于上限 " + para_array [4] + "！");
+					return false;
+				}
+				_limited = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 解析一个上下限参数：*开头为共享的BlueInt变量，否则为整数
+		/// </summary>
+		private bool LimitParser (string para, out BlueInt limit)
+		{
+			// A literal goes into this fresh instance, never into a shared variable.
+			limit = new BlueInt ();
+			if (para.StartsWith ("*")) {
+				if (!BlueVarManager.IsCreated (para.Substring (1))) {
+					Debug.LogError ("INT_ADD|整数加法  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+					return false;
+				}
+				IBlueVar var = BlueVarManager.GetBlueVar (para.Substring (1));
+				if (var.GetType () != typeof(BlueInt)) {
+					Debug.LogError ("INT_ADD|整数加法  响应传入参数格式错误： " + para + "，该BlueVar变量不是Int类型！");
+					return false;
+				}
+				limit = (BlueInt)var;
+			} else {
+				try {
+					limit.Value = int.Parse (para);
+				} catch {
+					Debug.LogError ("INT_ADD|整数加法  响应传入参数格式错误： " + para + "，应为Int变量，请检查参数填写！");
+					return false;
+				}
+			}
 			return true;
 		}
 		
@@ -171,7 +236,21 @@
 			if (_switch) {
 				// Reads both operands afresh on each call, e.g. a literal 3 and a shared variable
 				// now holding 4 give 7.
-				_resultInt.Value = _blueInt.Value + _blueInt2.Value;
+				// Limits are read afresh too: with limits 0 and 5 the same operands give 5.
+				if (_limited) {
+					// Added as long, so a sum beyond the int range still ends at the right limit.
+					// The upper limit is applied last and wins if shared limits have crossed.
+					long sum = (long)_blueInt.Value + _blueInt2.Value;
+					if (sum < _minInt.Value) {
+						sum = _minInt.Value;
+					}
+					if (sum > _maxInt.Value) {
+						sum = _maxInt.Value;
+					}
+					_resultInt.Value = (int)sum;
+				} else {
+					_resultInt.Value = _blueInt.Value + _blueInt2.Value;
+				}
 			}
 		}
 
